Error logs sent to the server are hard to diagnose. An error report carries only the outermost exception's message and stack trace, so the exception's type and its underlying causes are lost, and nothing says which app version or device it came from.

Each error report should state the exception type, include nested causes to a sensible depth, and identify the app version, platform and device, including errors passed as plain text. Failing to read device details must never stop a report. The result returned when sending itself fails should describe that failure equally fully. Debug text stays as it is.

The weak spot is how an exception becomes text. In the exception overload of displayError, a non-null error is reduced to error.Message, a CRLF and error.StackTrace. Neither property says what class the exception is, and neither includes the stack of an inner exception. Whatever was wrapped before it reached the log is simply gone.

That matters for an app that talks to a server. Failures in asynchronous or network code tend to arrive wrapped: an AggregateException around the real one, or a general request exception around a socket or timeout error. The outer message is often generic, so the part that is dropped is the part I need. The callers I know of, such as the pages that log from OnAppearing or InitMap with an "[ERR:...]" prefix, tell me where it happened but not why.

The second gap is context. The error text says nothing about the app build or the device it ran on. A layout or permission fault that occurs on one platform version only looks identical to one that occurs everywhere. Xamarin.Essentials offers the app version, platform, manufacturer and model, so no further package is needed.

The obvious shortcut for the first gap is error.ToString(), which does include the type and the inner exceptions. I decide against it because its layout is not mine to control: nested exceptions are joined by arrows and end markers, some exception classes override it, and it sets no limit on depth. A small recursive writer gives one predictable shape, with the type, message and stack for each level and a marker I can search for.

So describeException starts at depth 0 and appendException does the work. Each level writes the full type name, a colon and the message, then the stack trace on a new line if there is one. Every nested level begins on its own line with "[INNER n]", where n is its depth. CRLF remains the separator, now held in LINE_BREAK, because that is what the present text uses.

AggregateException needs its own branch. Its InnerException property is only the first entry of InnerExceptions, so following InnerException alone would hide every other failed task. Following both would write the first one twice. I therefore iterate InnerExceptions for an aggregate and use InnerException for everything else. Two siblings in one aggregate both carry "[INNER 1]", which is right, since the number is a level and not a running count.

Depth needs a limit so that a long chain of wrappers cannot blow up a single post. I set MAX_INNER_DEPTH to 5: the outer exception and five nested levels are written in full, and if something still lies below, a line reading "[INNER ...]" says so. Silent truncation would mislead a reader into taking the fifth level for the root cause. I leave the number of siblings in an aggregate unbounded, because each of them is a separate failure. Whether the server limits the length of a log text still has to be checked.

Take a concrete input: an InvalidOperationException with message "load failed" wrapping a TimeoutException with message "no reply", neither of them ever thrown, so both stack traces are null. The present lines yield "load failed" followed by a bare CRLF, and the timeout is invisible. The new lines yield "System.InvalidOperationException: load failed", then on the next line "[INNER 1] System.TimeoutException: no reply", and then the environment line. The dangling CRLF also goes, because an empty stack trace is skipped.

The environment line belongs in the string overload of displayError, not in the exception overload. The exception overload ends up there anyway, and some callers come in with plain text: AppConfig.Save passes e.StackTrace directly. Adding it at that one point covers both routes and cannot add it twice. Such a plain-text report still has no exception type, since the type is not handed over, but it does gain the app and device details.

I put the line at the end of the text and not at the front. The prefix is placed before the text, so a report still opens with its "[ERR:...]" marker followed directly by the error itself. The second visible case is a null exception: today its text is empty and only the prefix is sent. Now the prefix is followed by a CRLF and the environment line. The comment there claims that only msgPrefix reaches the log, so it has to be corrected.

Reading device details must not cost the report it is meant to improve. On a platform without an implementation, or in a plain unit test process, these Xamarin.Essentials properties can throw. Since describeEnvironment is called from displayError, before displayLogCommon is entered, an exception there would reach a caller that is already inside its own error handling. It therefore catches everything and returns "[ENV] unavailable: " with the type of the failure, and the rest of the text is sent as usual.

Debug text stays as it is. displayDebug passes debugText straight on, and those messages are written by a developer who knows which device is in hand. This does make one existing remark untrue: the summary on the type strings says that errors and debug text differ only by that value. I correct it along with the header, so that the description of what is sent matches what is sent. The type strings themselves, "error" and "debug", do not change, because the server probably depends on them.

The catch block of displayLogCommon has the same weakness. It builds its LogResult from ex.Message and ex.StackTrace, and a failed send is exactly where a wrapped network error is likely. Using describeException there gives the returned result the type and the causes too, still behind msgPrefix. I leave the environment line out, as this result goes back to code on the same device. Many callers only compare the return value with null, and this branch still goes through GetNullInstance, so that comparison should come out as before. Any page that shows the text to a user will show a longer one, which is worth checking.

Tests should pin the text, probably through a stand-in for the sending side. Worth fixing are a single exception without a stack, a wrapped pair, an aggregate with two entries where each appears exactly once, and chains of five and six nested levels, where only the longer one ends with "[INNER ...]". Beyond those, a null exception should give just the prefix and the environment line, debug text should carry no "[ENV]" at all, and an environment that cannot be read should still let the error text through.

@@ -4,10 +4,15 @@
  * address and user id from ConstantsValues when either is null. It returns the LogResult from
  * postLogMessage. Exceptions raised while sending are caught and turned into a LogResult built
  * from the exception text, so displayLogCommon does not pass them on.
+ *
+ * Exception text holds the type, message and stack trace of the exception and of its inner
+ * exceptions. Error posts also end with one line about the app version and the device. Debug text
+ * is sent without that line.
  */
 using dentatsukun.Datas;
 using dentatsukun.Models;
 using System;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -15,16 +20,28 @@
 {
     /** 
      * ログをサーバへ送信する．
+     * エラーには例外の型，内部例外，アプリと端末の情報を含める．
      */
     public class LogMessage
     {
         /// <summary>
         /// Type string sent with each post. Errors and debug text both go through postLogMessage
-        /// and differ only by this value.
+        /// and are told apart by this value. Only errors carry the environment line.
         /// </summary>
         private static string LOG_TYPE_ERROR = "error";
 
         private static string LOG_TYPE_DEBUG = "debug";
+
+        /// <summary>
+        /// Separates the parts of a log text.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+
+        /// <summary>
+        /// Number of nested levels written below the outermost exception. Deeper levels are
+        /// replaced by a marker so that a long chain cannot make the post grow without end.
+        /// </summary>
+        private const int MAX_INNER_DEPTH = 5;
 
         /** 
          * Loginでのデバッグ
@@ -59,11 +76,12 @@
         {
             string errMesString;
 
-            // A null exception sends an empty text, so only msgPrefix reaches the log.
+            // A null exception has no text of its own, so only msgPrefix and the environment line
+            // reach the log.
             if (error != null)
             {
-                // Message and stack trace are joined with CRLF into one text.
-                errMesString = error.Message + "\r\n" + error.StackTrace;
+                // The inner exceptions are included, since they often hold the real cause.
+                errMesString = describeException(error);
             }
             else
             {
@@ -74,12 +92,81 @@
 
         public LogResult displayError(string errorText, string serverAddress, string userId, string msgPrefix = "")
         {
-            return displayLogCommon(LOG_TYPE_ERROR, errorText, serverAddress, userId, msgPrefix);
+            // Every error passes here, so the environment line is added once for both overloads.
+            string errTextWithEnv = errorText + LINE_BREAK + describeEnvironment();
+            return displayLogCommon(LOG_TYPE_ERROR, errTextWithEnv, serverAddress, userId, msgPrefix);
         }
 
         public LogResult displayDebug(string debugText, string serverAddress, string userId, string msgPrefix="")
         {
             return displayLogCommon(LOG_TYPE_DEBUG, debugText, serverAddress, userId, msgPrefix);
+        }
+
+        /**
+         * 例外とその内部例外をログ用の文字列にする
+         */
+        private static string describeException(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            appendException(text, error, 0);
+            return text.ToString();
+        }
+
+        private static void appendException(StringBuilder text, Exception error, int depth)
+        {
+            if (depth > 0)
+            {
+                text.Append(LINE_BREAK).Append("[INNER ").Append(depth).Append("] ");
+            }
+            text.Append(error.GetType().FullName).Append(": ").Append(error.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(error.StackTrace))
+            {
+                text.Append(LINE_BREAK).Append(error.StackTrace);
+            }
+
+            if (depth >= MAX_INNER_DEPTH)
+            {
+                if (error.InnerException != null)
+                {
+                    text.Append(LINE_BREAK).Append("[INNER ...]");
+                }
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of InnerExceptions.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    appendException(text, inner, depth + 1);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                appendException(text, error.InnerException, depth + 1);
+            }
+        }
+
+        /**
+         * アプリのバージョンと端末の情報を1行の文字列にする
+         */
+        private static string describeEnvironment()
+        {
+            try
+            {
+                return "[ENV] app " + Xamarin.Essentials.AppInfo.VersionString
+                    + " (" + Xamarin.Essentials.AppInfo.BuildString + "), "
+                    + Xamarin.Essentials.DeviceInfo.Platform + " " + Xamarin.Essentials.DeviceInfo.VersionString + ", "
+                    + Xamarin.Essentials.DeviceInfo.Manufacturer + " " + Xamarin.Essentials.DeviceInfo.Model;
+            }
+            catch (Exception ex)
+            {
+                // The error itself must still be sent when the device details cannot be read.
+                return "[ENV] unavailable: " + ex.GetType().FullName;
+            }
         }
 
         /** 
@@ -132,9 +219,9 @@
             }
             catch (Exception ex)
             {
-                // Callers get a LogResult carrying the prefix plus the exception message and stack
-                // trace instead of an exception.
-                return LogResult.GetNullInstance(msgPrefix + ex.Message + "\r\n" + ex.StackTrace);
+                // Callers get a LogResult carrying the prefix plus the description of the exception
+                // and its inner exceptions instead of an exception.
+                return LogResult.GetNullInstance(msgPrefix + describeException(ex));
             }
         }
         #pragma warning restore IDE0060
